The typed command tests look only at the file a command produces. A command that rewrote or deleted one of its input files would still pass all of them, although those inputs are the user's own data. The count typed on a series command is also barely checked: no test has more files on disk than the count asks for, so ignoring it goes unseen, and `l_register` is only tried on a single spectrum.

Each test should also establish that its inputs survive intact, and the count should be pinned for `smean`, `smedian` and `l_register`.

Each test here has the same shape: write some inputs, type a line with `Taper`, then read the result. `Lire("moy")`, `LireProfil("ab")` and the read of `pe.dat` all look at what comes out. Nothing goes back to what went in. If `smean` saved a working buffer over `img1` after computing the mean, the assertion on `moy` would still hold, and the damage would be silent.

That gap matters for this kind of command. The user types a line naming files in a working folder, and the inputs are probably observations that cannot simply be produced again. Leaving them alone is part of what the command promises, so I want it checked wherever a line is typed, including `crop_files`, where the inputs sit in a separate source folder.

The second gap is the count. In the `smean` and `smedian` test the folder holds `img1`, `img2` and `img3`, and the typed count is 3. A command that honours the count and one that takes every numbered image it finds produce the same answer. In the `l_register` test the count is 1 and there is only `spec1`, so neither the loop over a series nor its stopping point is exercised.

For the inputs I could assert pixel values again with `Lire` after each command. That only sees what the reader exposes, so a changed header or a different number format would slip through, and each test would need its own expected values a second time. Comparing raw bytes before and after is stricter, and it is the same check for images, profiles and the plain text file. Since all six tests need it, it belongs in one private helper that types the line itself. I call it `TaperSansToucher`, and it takes the line plus the names of the inputs.

The helper takes names without an extension, as the typed lines do, and matches each name followed by a dot and anything. That way the tests do not have to know which extension `Ecrire` or `EcrireProfil` uses. The danger of a pattern is that it matches nothing and the check becomes empty, so the helper insists on at least one match per name before typing. A name may carry a folder, which is what the `src` images need: the folder part is joined to `dir` and only the last part goes into the pattern.

After the command, a missing input should fail with a readable reason, so existence is asserted with the path in the message before the bytes are compared. I deliberately watch only the named inputs and not the whole folder. A command may legitimately write its result or a scratch file there, and a blanket rule would turn that into a false failure.

For the image count, a fourth image filled with 1000 is enough. Take the first pixel: the three counted images hold 0, 4 and 5, so the mean is 3 and the median 4. Today, a command that ignored the count would still give 3 and 4. With the fourth image on disk it would average 1009 over four, about 252, and its median would fall between 4 and 5. The expected arrays stay exactly as they are, and now they can tell the two behaviours apart.

For `l_register` I prefer a test of its own to stretching the existing one, which is about `lambda2` lying past the end and should keep that single subject. The new one writes lines at 6602, 6598 and 6602 A against a reference at 6600 A, and types a count of 2 with a window of 6500 to 6700, well inside the spectrum. The two counted spectra have to move in opposite directions, so a shift applied with a fixed sign, or the first shift reused for the second spectrum, shows up: reusing it would leave the second line near 6596.

The expected outcome is that `out1` and `out2` both have their minimum at 6600 to the nearest angstrom, the same tolerance the existing test uses, and that no `out3` file appears. The third spectrum is a perfectly valid one, so its absence from the results can only come from the count. The output numbering follows from the existing case, where the result of `spec1` is read as `out1`.

One detail differs from the existing minimum search. I look for the minimum only between 6500 and 6700, the typed window. A spectrum moved the other way may have a few samples at its start with nothing to fill them, and how those are filled is a separate question that this test should not settle by accident. Inside the window the dip from 100 to about 50 is the only feature, so the search is unambiguous. Starting from an index of -1 means that a result with no samples in the window fails instead of passing.

I leave the message checks where they are. The `l_register` and `poly_line` tests already require `Messages` to be empty, and the new `l_register` test does the same. Whether the other commands report something on success still has to be checked, so I do not build that demand into the helper.

All existing expectations remain, with the same typed lines. What still has to be confirmed by running the suite is that every command really does leave its inputs byte for byte alone. I expect so, since each line names a separate output or, for `crop_files` and `poly_line`, the result goes elsewhere. If one fails, that is a finding about the command and not a reason to soften the check. The only new import is `System.Collections.Generic`, for the dictionary holding the bytes by path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -17,9 +18,11 @@
             Ecrire("img1", 3, 1, (i, j) => i);
             Ecrire("img2", 3, 1, (i, j) => 2 * i + 4);
             Ecrire("img3", 3, 1, (i, j) => 5);
+            // Past the typed count: it must weigh on neither result.
+            Ecrire("img4", 3, 1, (i, j) => 1000);
 
-            Taper("smean img moy 3");
-            Taper("smedian img med 3");
+            TaperSansToucher("smean img moy 3", "img1", "img2", "img3", "img4");
+            TaperSansToucher("smedian img med 3", "img1", "img2", "img3", "img4");
 
             Assert.Equal(new[] { 3, 4, 5 }, Lire("moy").pic);
             Assert.Equal(new[] { 4, 5, 5 }, Lire("med").pic);
@@ -33,7 +36,7 @@
             Ecrire(Path.Combine("src", "a"), 4, 3, (i, j) => i + 10 * j);
             Ecrire(Path.Combine("src", "b"), 4, 3, (i, j) => 100 + i + 10 * j);
 
-            Taper("crop_files " + src + " 2 2 3 3");
+            TaperSansToucher("crop_files " + src + " 2 2 3 3", Path.Combine("src", "a"), Path.Combine("src", "b"));
 
             IMAGE a = Lire("a");
             Assert.Equal(2, a.imax);
@@ -49,7 +52,7 @@
             EcrireProfil("a", 101, 6000, 1, l => 1);
             EcrireProfil("b", 151, 6050, 1, l => 0.5);
 
-            Taper("l_merge a b ab");
+            TaperSansToucher("l_merge a b ab", "a", "b");
 
             double[,] p = LireProfil("ab");
             Assert.True(p[p.GetLength(0) - 1, 0] > 6150);
@@ -62,7 +65,7 @@
             // Frames 0..4 at positions 0 0 1 0 0 pixels: the fitted drift is flat at 1/5 pixel.
             File.WriteAllLines(Path.Combine(dir, "pos.dat"), new[] { "0 0", "1 0", "2 1", "3 0", "4 0" });
 
-            Taper("perror pos pe 2 10");
+            TaperSansToucher("perror pos pe 2 10", "pos");
 
             FileIO fio = new FileIO();
             int n = 0;
@@ -84,7 +87,7 @@
             EcrireProfil("ref", 1000, 6000, 1, x => 100 - 50 * Math.Exp(-(x - 6600) * (x - 6600) / 8.0));
             EcrireProfil("spec1", 1000, 6000, 1, x => 100 - 50 * Math.Exp(-(x - 6602) * (x - 6602) / 8.0));
 
-            Taper("l_register spec ref out 1 6500 7100");
+            TaperSansToucher("l_register spec ref out 1 6500 7100", "ref", "spec1");
 
             Assert.Empty(Messages);
             double[,] p = LireProfil("out1");
@@ -94,16 +97,70 @@
         }
 
         [Fact]
+        public void Typed_l_register_registers_as_many_spectra_as_the_count_and_no_more()
+        {
+            // Lines on both sides of the reference line at 6600 A; the count stops before the third.
+            double[] raies = { 6602, 6598, 6602 };
+            EcrireProfil("ref", 1000, 6000, 1, x => 100 - 50 * Math.Exp(-(x - 6600) * (x - 6600) / 8.0));
+            for (int n = 1; n <= raies.Length; n++)
+            {
+                double raie = raies[n - 1];
+                EcrireProfil("spec" + n, 1000, 6000, 1, x => 100 - 50 * Math.Exp(-(x - raie) * (x - raie) / 8.0));
+            }
+
+            TaperSansToucher("l_register spec ref out 2 6500 6700", "ref", "spec1", "spec2", "spec3");
+
+            Assert.Empty(Messages);
+            for (int n = 1; n <= 2; n++)
+            {
+                double[,] p = LireProfil("out" + n);
+                int kmin = -1;
+                for (int k = 0; k < p.GetLength(0); k++)
+                {
+                    if (p[k, 0] < 6500 || p[k, 0] > 6700) continue;
+                    if (kmin < 0 || p[k, 1] < p[kmin, 1]) kmin = k;
+                }
+                Assert.True(kmin >= 0);
+                Assert.Equal(6600, p[kmin, 0], 0);
+            }
+            Assert.Empty(Directory.GetFiles(dir, "out3.*"));
+        }
+
+        [Fact]
         public void Typed_poly_line_marks_the_fitted_line_also_where_it_leaves_the_frame()
         {
             // A dark line at column j + 5, searched on the first 20 rows only: it leaves the
             // 40-column frame at row 35.
             Ecrire("raie", 40, 40, (i, j) => i == j + 5 ? 10 : 1000);
 
-            Taper("poly_line raie 1 1 40 20");
+            TaperSansToucher("poly_line raie 1 1 40 20", "raie");
 
             Assert.Empty(Messages);
             Egal(Lire("check"), (i, j) => i == j + 5 ? 262540 : 0);
         }
+
+        /// <summary>
+        /// Types the line, then checks that every input named here (relative to the working
+        /// folder, without extension) still holds the same bytes.
+        /// </summary>
+        private void TaperSansToucher(string ligne, params string[] entrees)
+        {
+            Dictionary<string, byte[]> avant = new Dictionary<string, byte[]>();
+            foreach (string entree in entrees)
+            {
+                string dossier = Path.Combine(dir, Path.GetDirectoryName(entree));
+                string[] chemins = Directory.GetFiles(dossier, Path.GetFileName(entree) + ".*");
+                Assert.NotEmpty(chemins);
+                foreach (string chemin in chemins) avant[chemin] = File.ReadAllBytes(chemin);
+            }
+
+            Taper(ligne);
+
+            foreach (KeyValuePair<string, byte[]> fichier in avant)
+            {
+                Assert.True(File.Exists(fichier.Key), fichier.Key + " is gone");
+                Assert.Equal(fichier.Value, File.ReadAllBytes(fichier.Key));
+            }
+        }
     }
 }
